Value readers such as ToString cannot read prefixed xpaths: they throw XPathException because no namespace manager reaches them. Let callers supply a manager when wrapping a node, and have nodes picked through SelectSingleNode keep theirs, so namespaced XML can be read safely.

ToString looks up its value with Node.SelectSingleNode(xpath) and nothing else, so an xpath containing a prefix has no way to be resolved. The framework then throws XPathException, and the caller's default value is never used. The comment there says this affects the readers generally, so the typed ones probably all go through the same lookup. SelectSingleNode on the wrapper does accept a manager, but it wraps the result with new SafeXmlNode(result), and the manager is forgotten as soon as the child is returned.

I prefer to keep the manager on the wrapper instead of adding a parameter to ToString. A parameter would help only string reads, or would have to be repeated on every typed reader. A second constructor leaves the one-argument constructor as it is for existing callers. The selectors already have their own argument, so I leave prefix resolution there alone and say so in the constructor's documentation.

Take an element with an attribute a:id="5", where a is bound to urn:a. Today ToString("@a:id") throws, even on a child obtained through SelectSingleNode with a suitable manager. With a manager mapping a to urn:a, given at construction or passed to that selection, the lookup finds the attribute and the reader gets "5". If the child is selected without a manager, it inherits its parent's; an explicit one takes precedence.

When no manager is present I keep the single-argument lookup, because handing a null manager to the framework could treat the built-in xml prefix differently from today. A prefix the manager does not know still throws, since that is a mistake in the xpath and not missing data, and the comment has to say so. Tests should pin down a prefixed read through the new constructor, the same read on a selected child with an inherited and with an explicit manager, an unknown prefix, and an unprefixed read without any manager.

@@ -21,6 +21,19 @@
         /// </summary>
         public readonly XmlNode Node;
 
+        // Resolves prefixes for the value readers; null when no manager was supplied.
+        private readonly XmlNamespaceManager _nsmgr;
+
+        /// <summary>
+        /// Wraps a node together with the namespace manager the value readers use for prefixed xpaths.
+        /// SelectSingleNode and SelectNodes still resolve prefixes through their own argument.
+        /// </summary>
+        public SafeXmlNode(XmlNode node, XmlNamespaceManager nsmgr)
+            : this(node)
+        {
+            _nsmgr = nsmgr;
+        }
+
         /// <summary>
         /// A null node is accepted; every reader then returns its default or DBNull, and
         /// SelectSingleNode and SelectNodes return null.
@@ -52,10 +65,9 @@
         {
             if (Node != null)
             {
-                // Unlike the other selectors, no namespace manager is passed here, so prefixed
-                // xpaths in the readers throw XPathException rather than falling back to the
-                // default.
-                var value = Node.SelectSingleNode(xpath);
+                // Without a namespace manager, or with a prefix it does not know, prefixed xpaths
+                // throw XPathException rather than falling back to the default.
+                var value = _nsmgr == null ? Node.SelectSingleNode(xpath) : Node.SelectSingleNode(xpath, _nsmgr);
 
                 // Attributes are checked first because their Value is the text; elements have a
                 // null Value.
@@ -605,7 +617,8 @@
                 // Returns null rather than an empty wrapper, so chained calls need a null check.
                 var result = Node.SelectSingleNode(xpath, nsmgr);
                 if (result != null)
-                    return new SafeXmlNode(result);
+                    // The readers of the selected node keep resolving the same prefixes.
+                    return new SafeXmlNode(result, nsmgr ?? _nsmgr);
             }
             return null;
         }
